Every physics contact drains the energy bar, whatever the rider touches. Touching the road, a ramp or a pickup costs the same as hitting a wall. Designers need a per-bike way to list object tags whose collisions never cost energy. By default, every collision should still count.

OnCollisionEnter does not look at what was hit. The only filter is the CanCollid cooldown. When that is clear, any collision removes 1/CollisionCount from progressBarImg.fillAmount, rewrites the Damage preference through LevFailedShow and starts the three-second CanCollids wait. A bike is in contact with the track, kerbs and props almost all the time, so harmless contacts probably use up the bar and can push the game toward the failed panel.

I want a serialized list of tags, set per bike in the inspector, that are skipped before the cooldown is checked. An ignored contact should not touch the fill, the Damage value or CanCollid. That way a harmless bump does not open a three-second window that hides a real crash right after it. I considered filtering on layers or on specific colliders. Tags are simpler for designers to set on existing scene objects, and a plain string compare keeps the check cheap. I compare with == on gameObject.tag instead of CompareTag, so a misspelled or undefined tag in the list does not raise Unity's tag errors.

The list defaults to an empty array, so current behaviour stays the same wherever nobody fills it in. That includes bikes set up from code, where only plarerCar and progressBarImg are assigned. A null array and empty or null entries are treated as "nothing ignored". LevFailedShow and showCrashes are untouched, so tests that set fillAmount and call LevFailedShow directly still get the same Damage values. A test should check three things: a collision with a listed tag leaves fillAmount unchanged and does not start the cooldown, an unlisted tag still costs one step, and an empty list counts everything.

Take CollisionCount 4, mode 1, LevelID 7, a full bar and ignoredTags holding "Road". Today, touching a Road-tagged object drops the fill to 0.75, stores Damage 400 and ignores a wall hit half a second later. With the new check, the fill stays at 1 and Damage is not written. The wall hit then drops the fill to 0.75 and stores 400.

@@ -21,6 +21,11 @@
     /// </summary>
     bool CanCollid;
     public BikeControl plarerCar;
+    /// <summary>
+    /// Tags of objects whose collisions never cost energy, such as the road or pickups.
+    /// Ignored hits do not start the three-second cooldown. Empty by default, so every hit counts.
+    /// </summary>
+    public string[] ignoredTags = new string[0];
     // Use this for initialization
     void Start()
     {
@@ -29,8 +34,22 @@
     {
     }
 
+    bool IsIgnored(Collision collision)
+    {
+        if (ignoredTags == null)
+            return false;
+        for (int i = 0; i < ignoredTags.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(ignoredTags[i]) && collision.gameObject.tag == ignoredTags[i])
+                return true;
+        }
+        return false;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
+        if (IsIgnored(collision))
+            return;
         if (!CanCollid)
         {
             CanCollid = true;
